The invite and app-request parts of the Facebook manager never come online. Their setup code exists but initialization never runs it. Every invite, invitable-friend, read-requests and delete-request call therefore reports FAIL with "FacebookManager Uninitialized", and the pending lists stay null. Those helpers should be created with the others and count toward readiness.

Clearing requests also means one delete call per request, with one callback each. Callers should be able to clear all pending requests, all pending invites, or a chosen set in one call. They should get a single summary result once every delete has answered.

The manager builds its helpers in _Initialize and then calls base._Initialize. It calls _InitializeFBInit, _InitializeFBScore, _InitializeFBPublish and _InitializeFBSender, but never _InitializeFBInvite or _InitializeFBNotif. Both of those methods are complete: they construct FBInviter and FBNotifier and wire their callbacks to the private _On handlers. Nothing ever calls them, so m_fbInvite and m_fbNotif stay null for the life of the manager.

Every public method in those two areas takes its null branch as a result. CallFBSendInvite, CallFBGetInvitableFriends, CallFBReadAllRequests and both CallFBDeleteRequest overloads report FAIL with the uninitialized-manager message. InvitableFriendList and PendingRequests return null, and InvitableFriendCount gives 0. The doc comment on _HasInitialized says outright that the invite and notification helpers are not part of the check. That is consistent with the code, but it means the manager calls itself ready while two of its six areas are dead.

The first part of the fix is to call both setup methods from _Initialize, alongside the other four and before base._Initialize. _HasInitialized then checks m_fbInvite and m_fbNotif too. The header comment, the _Initialize comment about "the four helper fields", the _HasInitialized summary, and the setup comments that speak of "until this runs" all become false and need rewording. The new fields are assigned before base._Initialize, so the added readiness checks cannot turn a manager that succeeds today into one that fails. The only way that could happen is if a constructor returned null, and C# constructors cannot.

The second part is the request-clearing workflow. Once the notifier exists, a caller typically reads all requests, processes them, and deletes them. Today that means looping over PendingRequests, calling CallFBDeleteRequest for each one, and counting DELETE_REQUEST callbacks to know when the loop is done. The single delegate can never see which request a given callback belongs to. That bookkeeping belongs in the manager, because the manager is the only place that sees both the request list and the per-delete results.

I add three public entry points: CallFBDeleteAllRequests, CallFBDeleteAllInvites, and CallFBDeleteRequests, which takes a caller-chosen list. All three go through one private starter. The starter copies the list into a queue and drops null entries. The copy matters because the notifier probably removes deleted entries from its own RequestList or InviteList, and iterating its live list while deletes complete would skip or repeat items. Dropping nulls matters because a null entry might never produce a callback, which would leave the batch waiting forever.

I chose to run the deletes one at a time rather than fire them all at once. The notifier's delete callback carries no request identity, only a state and a message. If all deletes were issued together, the results could only be counted, and issuing many concurrent deletes through one helper whose internal state I cannot see is a risk I would rather not take. Sequential deletes use only calls the manager already makes, m_fbNotif.CallFBDeleteRequest(FBRequest), and results always pair with the request just sent.

The sequencing lives in _OnDeleteRequest, which already receives every delete result. While a batch runs, each result counts as a success whenever the state is not FBCallbackState.FAIL, and the next request is then sent. Each request is removed from the queue before its delete is issued. If the helper answers synchronously, the recursive call then already sees the shorter queue, and the recursion depth is bounded by the batch size.

The batch counts as running while the queue field is non-null. After the last delete is issued the queue is empty but still non-null, so the final result is still treated as part of the batch. When that result arrives, the empty queue triggers the summary. The queue field is cleared first and the single DELETE_REQUEST report goes out afterwards, so a listener that starts a new batch from inside its callback is not refused as busy.

The summary state has to be built without a success value, because only FBCallbackState.FAIL is used anywhere in this class. If every delete succeeded, I report the state of the last successful delete, which is whatever the notifier uses for success. If any delete failed, I report FAIL. The message follows the format "{0} of {1} requests deleted". For example, with two pending requests where the first delete succeeds and the second fails, the listener gets one DELETE_REQUEST callback with FAIL and "1 of 2 requests deleted". If both succeed, it gets the notifier's success state with "2 of 2 requests deleted". Today the same caller gets two separate DELETE_REQUEST callbacks and has to work out the totals itself.

The batch consumes every per-delete result, so a plain CallFBDeleteRequest issued during a batch would have its result counted as part of the batch. Both single-delete overloads therefore refuse while a batch runs, reporting FAIL with "Request deletion already in progress". A second batch started during the first gets the same answer. The starter reports FAIL with the uninitialized message when the notifier is missing, just like the other calls. It reports FAIL with "No pending requests to delete" when the list is null or has no non-null entries, so every call yields exactly one callback, as every other Call method does. These failures bypass the batch branch of _OnDeleteRequest by going through a small _ReportDeleteRequest helper that only forwards to the delegate.

There are two natural companions to PendingRequests and PendingInvites: PendingRequestCount and PendingInviteCount. They follow the FriendScoreCount pattern and give 0 while the notifier or its list is null. A caller needs them to decide whether a clear-all makes sense without handling a null list.

Existing callers are unaffected. SetFBDelegate still replaces the single listener, login and publish go through unchanged paths, and both CallFBDeleteRequest overloads behave exactly as before when no batch is running. The visible change is that invite and notification calls now reach their helpers instead of failing immediately. Constructing FBInviter and FBNotifier during initialization is new work at startup. It probably has no side effects beyond their own setup, but that still has to be checked.

A test should pin down several things. After initialization, CallFBReadAllRequests no longer reports the uninitialized message. A batch over a list that contains a null entry and two requests issues exactly two deletes and produces one DELETE_REQUEST report. With one failing result, that report is FAIL with "1 of 2 requests deleted". A single delete during a batch is refused as busy, and an empty list yields FAIL with the empty message. One further test would start a new batch from inside the summary callback and confirm it is accepted.

@@ -2,11 +2,13 @@
  * Wraps Facebook login, friend scores, score posting, feed publishing, invites, app-request
  * notifications and gift sending behind one singleton manager, with each area handled by its own
  * helper object. Initialization stores the instance in a static field, then builds the
- * initializer, scorer, publisher and sender and wires each helper's result callbacks to private
- * _On methods. Every public Call method forwards to its helper, or reports FAIL with the
+ * initializer, scorer, publisher, inviter, notifier and sender and wires each helper's result
+ * callbacks to private _On methods. Every public Call method forwards to its helper, or reports
+ * FAIL with the
  * uninitialized-manager message when that helper is null. All results go to the single delegate
  * given to SetFBDelegate, tagged with an FBCallbackType so one listener can tell the operations
- * apart.
+ * apart. Pending requests or invites can also be deleted as one batch, which reports a single
+ * DELETE_REQUEST result once every delete in it has answered.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,12 @@
 
     // FB Notifications
     private PRIRORA.MivatixFB.Notify.FBNotifier m_fbNotif = null;
+
+    // Batch deletion of pending requests or invites. The queue is non-null only while a batch runs.
+    private List<FBRequest> m_batchDeleteQueue = null;
+    private int m_batchDeleteTotal = 0;
+    private int m_batchDeleteSucceeded = 0;
+    private FBCallbackState m_batchDeleteLastState = FBCallbackState.FAIL;
 
     // FB Sender
     private PRIRORA.MivatixFB.Send.FBSender m_fbSender = null;
@@ -63,15 +71,17 @@
         _InitializeFBInit();
         _InitializeFBScore();
         _InitializeFBPublish();
+        _InitializeFBInvite();
+        _InitializeFBNotif();
         _InitializeFBSender();
 
-        // Called last, after the four helper fields checked by _HasInitialized have been assigned.
+        // Called last, after the six helper fields checked by _HasInitialized have been assigned.
         base._Initialize(param);
     }
 
     /// <summary>
-    /// Reports ready only when the instance and the initializer, scorer, publisher and sender
-    /// fields are all non-null. The invite and notification helpers are not part of this check.
+    /// Reports ready only when the instance and the initializer, scorer, publisher, inviter,
+    /// notifier and sender fields are all non-null.
     /// </summary>
     protected override bool _HasInitialized()
     {
@@ -80,6 +90,8 @@
         if (m_fbInit == null) { return false; }
         if (m_fbScore == null) { return false; }
         if (m_fbPublish == null) { return false; }
+        if (m_fbInvite == null) { return false; }
+        if (m_fbNotif == null) { return false; }
         if (m_fbSender == null) { return false; }
 
         return true;
@@ -355,8 +367,8 @@
     private void _InitializeFBInvite()
     {
         // Builds the invite helper and routes its send-invite and invitable-friend results to
-        // their _On handlers. Until this runs, m_fbInvite stays null and every invite call reports
-        // FAIL with the uninitialized-manager message.
+        // their _On handlers. _Initialize runs this; before then, m_fbInvite is null and every
+        // invite call reports FAIL with the uninitialized-manager message.
         m_fbInvite = new PRIRORA.MivatixFB.Invite.FBInviter();
         if(m_fbInvite != null)
         {
@@ -466,7 +478,8 @@
     private void _InitializeFBNotif()
     {
         // Builds the notification helper and routes its read-all and delete results to their _On
-        // handlers. PendingRequests and PendingInvites return null until this helper exists.
+        // handlers. _Initialize runs this; before then, PendingRequests and PendingInvites return
+        // null and the pending counts give 0.
         m_fbNotif = new PRIRORA.MivatixFB.Notify.FBNotifier();
         if(m_fbNotif != null)
         {
@@ -482,6 +495,32 @@
     public List<FBRequest> PendingInvites
     { get { if (m_fbNotif != null) { return m_fbNotif.InviteList; } else return null; } }
 
+    /// <summary>
+    /// Counts the notifier's request list, or gives 0 while the notifier or its list is null.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get
+        {
+            if (m_fbNotif != null && m_fbNotif.RequestList != null)
+            { return m_fbNotif.RequestList.Count; }
+            else return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the notifier's invite list, or gives 0 while the notifier or its list is null.
+    /// </summary>
+    public int PendingInviteCount
+    {
+        get
+        {
+            if (m_fbNotif != null && m_fbNotif.InviteList != null)
+            { return m_fbNotif.InviteList.Count; }
+            else return 0;
+        }
+    }
+
 
 
 
@@ -509,6 +548,13 @@
 
     public void CallFBDeleteRequest(string requestID)
     {
+        // A running batch consumes every delete result, so a single delete is refused until it ends.
+        if (_IsBatchDeleteRunning())
+        {
+            _ReportDeleteRequest(FBCallbackState.FAIL, BATCH_DELETE_BUSY);
+            return;
+        }
+
         if (m_fbNotif != null)
         {
             m_fbNotif.CallFBDeleteRequest(requestID);
@@ -518,10 +564,16 @@
 
     /// <summary>
     /// Both delete overloads report through the same DELETE_REQUEST type, including the
-    /// uninitialized failure.
+    /// uninitialized failure and the refusal while a batch deletion runs.
     /// </summary>
     public void CallFBDeleteRequest(FBRequest request)
     {
+        if (_IsBatchDeleteRunning())
+        {
+            _ReportDeleteRequest(FBCallbackState.FAIL, BATCH_DELETE_BUSY);
+            return;
+        }
+
         if (m_fbNotif != null)
         {
             m_fbNotif.CallFBDeleteRequest(request);
@@ -531,7 +583,118 @@
 
     private void _OnDeleteRequest(FBCallbackState state, string message)
     {
+        // While a batch runs, each result advances it instead of reaching the listener.
+        if (_IsBatchDeleteRunning())
+        {
+            if (state != FBCallbackState.FAIL)
+            {
+                m_batchDeleteSucceeded++;
+                m_batchDeleteLastState = state;
+            }
+            _ContinueBatchDelete();
+        }
+        else _ReportDeleteRequest(state, message);
+    }
+
+    private void _ReportDeleteRequest(FBCallbackState state, string message)
+    {
         if (m_fbDelegate != null) { m_fbDelegate(FBCallbackType.DELETE_REQUEST, state, message); }
+    }
+    ///////////////////////////////////////////////////////////
+
+    private const string BATCH_DELETE_BUSY = "Request deletion already in progress";
+    private const string BATCH_DELETE_EMPTY = "No pending requests to delete";
+    private const string BATCH_DELETE_RESULT = "{0} of {1} requests deleted";
+
+    /// <summary>
+    /// Deletes every pending request one after another and reports once through DELETE_REQUEST.
+    /// </summary>
+    public void CallFBDeleteAllRequests()
+    {
+        _StartBatchDelete(PendingRequests);
+    }
+
+    /// <summary>
+    /// Deletes every pending invite one after another and reports once through DELETE_REQUEST.
+    /// </summary>
+    public void CallFBDeleteAllInvites()
+    {
+        _StartBatchDelete(PendingInvites);
+    }
+
+    /// <summary>
+    /// Deletes the given requests one after another and reports once through DELETE_REQUEST.
+    /// Null entries are skipped.
+    /// </summary>
+    public void CallFBDeleteRequests(List<FBRequest> requestList)
+    {
+        _StartBatchDelete(requestList);
+    }
+
+    private bool _IsBatchDeleteRunning()
+    {
+        return m_batchDeleteQueue != null;
+    }
+
+    private void _StartBatchDelete(List<FBRequest> requestList)
+    {
+        if (m_fbNotif == null)
+        {
+            _ReportDeleteRequest(FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER);
+            return;
+        }
+
+        if (_IsBatchDeleteRunning())
+        {
+            _ReportDeleteRequest(FBCallbackState.FAIL, BATCH_DELETE_BUSY);
+            return;
+        }
+
+        // Copied, so removals the notifier makes on its own lists do not disturb the batch.
+        List<FBRequest> queue = new List<FBRequest>();
+        if (requestList != null)
+        {
+            for (int index = 0; index < requestList.Count; index++)
+            {
+                if (requestList[index] != null) { queue.Add(requestList[index]); }
+            }
+        }
+
+        if (queue.Count == 0)
+        {
+            _ReportDeleteRequest(FBCallbackState.FAIL, BATCH_DELETE_EMPTY);
+            return;
+        }
+
+        m_batchDeleteQueue = queue;
+        m_batchDeleteTotal = queue.Count;
+        m_batchDeleteSucceeded = 0;
+        m_batchDeleteLastState = FBCallbackState.FAIL;
+        _ContinueBatchDelete();
+    }
+
+    private void _ContinueBatchDelete()
+    {
+        if (m_batchDeleteQueue == null) { return; }
+
+        if (m_batchDeleteQueue.Count > 0)
+        {
+            // Removed before the call, so a result that arrives at once already sees the shorter
+            // queue.
+            FBRequest next = m_batchDeleteQueue[0];
+            m_batchDeleteQueue.RemoveAt(0);
+            m_fbNotif.CallFBDeleteRequest(next);
+        }
+        else
+        {
+            // Every delete has answered: the last success state stands only if none of them failed.
+            FBCallbackState finalState = (m_batchDeleteSucceeded == m_batchDeleteTotal) ? m_batchDeleteLastState : FBCallbackState.FAIL;
+            string finalMessage = string.Format(BATCH_DELETE_RESULT, m_batchDeleteSucceeded, m_batchDeleteTotal);
+
+            // Cleared before reporting, so the listener may start a new batch from its callback.
+            m_batchDeleteQueue = null;
+            _ReportDeleteRequest(finalState, finalMessage);
+        }
     }
     ///////////////////////////////////////////////////////////
 
